The VRM CHAP password setter reaches each outcome by more roundabout code than it needs. The update and the login each have their own copy of the "failed, log it, report Failed" handling, with almost the same message. The loop passes a status to the caller's callback in one place for unchanged devices and in another for updated ones. The device type check is a whole switch for a single value. Please simplify this so each outcome is decided and reported in one place. Statuses, their order, log texts and network calls must stay exactly as they are.

The job of this class is small: decide a status for a device and hand it to the caller. The present lines spread that decision out. In the loop, an unchanged device gets its own `setChapPasswordStatus?.Invoke` with `AlreadyUpdated` followed by `continue`, while every other device falls through to a second invocation that differs only in the status argument. Anyone who changes how a status is reported has to remember both.

The callback part repeats itself in a similar way. When the update response is not successful, the code flips a mutable `returnValue` from `Success` to `Failed` and logs a line with the device name and `updateResponse.Status`. When the login fails, it logs the same sentence with "login" in place of "update" and then invokes `responseCallback` with `Failed`. The rule that a failed step is logged at info level and counts as `Failed` is therefore written twice, in two different shapes, and the two could easily drift apart.

For the loop, I choose the status with a conditional expression: `AlreadyUpdated` when the stored password equals the requested one, otherwise the awaited result of `SetChapPasswordAsync`. Only the chosen branch is evaluated, so the comment above it stays true and an unchanged device still causes no network call. I considered moving the callback out of the surrounding block so that every status goes through one call, but then an exception thrown by the caller's callback would be handled differently from today. The invocation stays exactly where it is, and only the shortcut above it goes.

For the failures, I add one small private method, `LogAndFail`, which takes the step name, the device and the response status, writes the message and returns `Failed`. Both response callbacks use its return value. A broader helper that also took the success flag would work too, but it would read `Status` on successful responses as well, which the present code does not do. Keeping it to the failure path avoids that difference. The status parameter is an `object`, because the message only needs its text and the helper should not depend on which response type it came from.

Two lesser pieces follow the same idea. `WorksWith` is a switch whose only case returns true and whose default returns false, which is just an equality test against `ChapPasswordDeviceTypes.Vrm`. The lambda given to `SetChapPassword` takes `x` and does nothing but call `tcs.SetResult(x)`, so the method itself can be passed. I keep `SetResult` rather than switching to `TrySetResult`, since that would alter what happens if a response arrives twice, and that is a separate question.

Take a device whose stored `ChapPassword` is "abc" when the requested password is also "abc". Today the `if` matches, the callback receives `AlreadyUpdated` and `continue` skips the rest. With the new lines `status` is `AlreadyUpdated` without anything being awaited, and the single invocation passes it on with the same arguments. With "abc" stored and "xyz" requested, both forms await `SetChapPasswordAsync` and report what it returns.

Now take a device displayed as "VRM-01" whose update is refused with a status that prints as "Denied". Today the log reads "Config update on VRM VRM-01 failed. Status: Denied" and the callback gets `Failed`. The new lines pass "Config update" as the step, build the same sentence and return `Failed`. A refused login passes "Config login" and likewise gives the present text. In both cases the log entry is still written before `responseCallback` runs, because the argument is evaluated first.

A test should pin down the four outcomes with a fake proxy: an unchanged password reports `AlreadyUpdated` and never creates a proxy, a failed login reports `Failed` with no update sent, a failed update reports `Failed`, and a successful update reports `Success`. Each should produce exactly one status per device. It is also worth checking that `WorksWith` is true for `Vrm` and false for any other value. No public signature changes, so callers need no adjustment.

@@ -36,13 +36,7 @@
 
         public bool WorksWith(ChapPasswordDeviceTypes deviceType)
         {
-            switch (deviceType)
-            {
-                case ChapPasswordDeviceTypes.Vrm:
-                    return true;
-                default:
-                    return false;
-            }
+            return deviceType == ChapPasswordDeviceTypes.Vrm;
         }
 
         /// <summary>
@@ -69,13 +63,9 @@
 
                     // Compares against the password stored in the model, so an unchanged device
                     // gets AlreadyUpdated and no network call is made.
-                    if (dataModel.ChapPassword == chapPassword)
-                    {
-                        setChapPasswordStatus?.Invoke(dataModel, ChapPasswordStatus.AlreadyUpdated, chapPassword);
-                        continue;
-                    }
-
-                    var status = await SetChapPasswordAsync(chapPassword, dataModel);
+                    var status = dataModel.ChapPassword == chapPassword
+                        ? ChapPasswordStatus.AlreadyUpdated
+                        : await SetChapPasswordAsync(chapPassword, dataModel);
 
                     setChapPasswordStatus?.Invoke(dataModel, status, chapPassword);
                 }
@@ -99,10 +89,7 @@
             var tcs = new TaskCompletionSource<ChapPasswordStatus>();
             try
             {
-                SetChapPassword(dataModel, chapPassword, (x) =>
-                {
-                    tcs.SetResult(x);
-                });
+                SetChapPassword(dataModel, chapPassword, tcs.SetResult);
             }
             catch (Exception e)
             {
@@ -134,21 +121,26 @@
 
                     vrm.ConfigUpdate(updateResponse =>
                     {
-                        var returnValue = ChapPasswordStatus.Success;
-                        if (!updateResponse.Success)
-                        {
-                            returnValue = ChapPasswordStatus.Failed;
-                            Logger.Info($"Config update on VRM {dataModel.DeviceDisplayName} failed. Status: {updateResponse.Status}");
-                        }
-                        responseCallback.Invoke(returnValue);
+                        responseCallback.Invoke(updateResponse.Success
+                            ? ChapPasswordStatus.Success
+                            : LogAndFail("Config update", dataModel, updateResponse.Status));
                     }, newSettings);
                 }
                 else
                 {
-                    Logger.Info($"Config login on VRM {dataModel.DeviceDisplayName} failed. Status: {loginResponse.Status}");
-                    responseCallback.Invoke(ChapPasswordStatus.Failed);
+                    responseCallback.Invoke(LogAndFail("Config login", dataModel, loginResponse.Status));
                 }
             });
         }
+
+        /// <summary>
+        /// Logs that a step was rejected by the VRM and returns the status to report for the
+        /// device, which is always Failed.
+        /// </summary>
+        private static ChapPasswordStatus LogAndFail(string step, DeviceDataModel dataModel, object responseStatus)
+        {
+            Logger.Info($"{step} on VRM {dataModel.DeviceDisplayName} failed. Status: {responseStatus}");
+            return ChapPasswordStatus.Failed;
+        }
     }
 }
